Lists in the packing terminal screens stop dead at either end: pressing Down on the last row or Up on the first does nothing, so reaching the other end of a long list takes many presses or a page move. Subclasses should be able to opt into wrap-around, where a single short press at an end jumps to the opposite end. Holding a key must still stop at the end and never cycle through the list.

Today SelectNext clamps the new index with Math.Min(m_selectedObjectIdx + 1, m_items.Count - 1), and SelectPrevious clamps with Math.Max(m_selectedObjectIdx - 1, 0). At an end, the same item is focused again and EnsureVisible leaves the scroll position alone. That is a sensible default, but forms such as the operator or tare pickers have no cheap way to go from the bottom back to the top. Page mode needs Right, several presses, then Left. I want an opt-in switch that subclasses set in their constructor, the same way MustSelect is exposed. The existing behaviour stays as it is for every form that does not set it.

The tricky part is auto-repeat. Tick calls PressedScroll, and that calls the same SelectNext and SelectPrevious. Wrapping unconditionally would make a held key spin through the list. Worse, Process does one extra move on release, so a user who holds Down to reach the bottom would be thrown back to the top on release. I could thread a parameter from Process into the selectors, but that still leaves the release after a long press wrapping. The counter already tells the two cases apart. m_ticksOnKeyPressed goes above TicksBeforeScroll only once repeating has started. Only Tick resets it, and only after both keys are up, so it is probably still above the threshold when the release is handled. A small CanWrap check therefore requires the option, more than one item, and m_ticksOnKeyPressed <= TicksBeforeScroll. A short press wraps; repeating and the release that ends it do not.

When wrapping forward I reset focus on the old row as usual, select index 0, focus it and call EnsureVisible with Top. Row 0 sits at position 0, so any positive m_topPos fails the visibleFrom <= needPos check and the list scrolls back to its start. When wrapping backward I select the last index and use Down preference, so the last row lands on the bottom line, which ScrollTo clamps to maximumTop. With a single item, wrapping would just re-select it, so Count > 1 excludes that case. An empty list never reaches the selectors because Process returns early. Page moves in scroll-bar mode are untouched and still stop at the ends. The comments in both selectors claim the index always stops at the end, so they need to mention the wrap.

Take an example with 10 items and the 286-pixel viewport (7 rows), and a short Down press on index 9. The present code keeps index 9 and m_topPos stays 114 (400 − 286). With WrapAround set, index 0 is selected and m_topPos becomes 0. A short Up press on index 0 today stays at 0. With the option, it selects 9 and scrolls to CalcItemPos(3) = 120, which is clamped to 114, so rows 2 to 8 show. If Down is held past the threshold and then released, index 9 stays 9 in both versions.

A test should cover several things with the option on. A single Down release at the last item selects the first, and a single Up release at the first selects the last. Feeding more than TicksBeforeScroll ticks with Down held, followed by the release, leaves the last item selected. With the option off, the clamping is unchanged.

@@ -113,6 +113,20 @@
 
         protected bool MustSelect { get; set; }
 
+        /// <summary>
+        /// When true, a single short Down press on the last item selects the first one and a
+        /// single short Up press on the first item selects the last one. Auto-repeat, and the
+        /// release that ends it, still stop at either end, so holding a key never cycles.
+        /// </summary>
+        protected bool WrapAround { get; set; }
+
+        private bool CanWrap()
+        {
+            // Tick resets m_ticksOnKeyPressed only once both keys are up, so it is still above
+            // TicksBeforeScroll while repeating and on the release that ends a long press.
+            return WrapAround && m_items.Count > 1 && m_ticksOnKeyPressed <= TicksBeforeScroll;
+        }
+
         public List<object> Items
         {
             get { return m_objects; }
@@ -221,8 +235,17 @@
                 m_items[m_selectedObjectIdx].ResetFocus();
             }
 
-            // With no selection the first item is chosen; otherwise the index stops at the last
-            // item, e.g. index 9 of 10 items stays 9. Down-preferred scrolling puts a newly
+            if (m_selectedObjectIdx == m_items.Count - 1 && CanWrap())
+            {
+                // Wraps to the first item; Top preference scrolls the list back to its start.
+                m_selectedObjectIdx = 0;
+                m_items[m_selectedObjectIdx].SetFocus();
+                EnsureVisible(m_selectedObjectIdx, EnsureVisiblePreferPos.Top);
+                return;
+            }
+
+            // With no selection the first item is chosen; otherwise, unless it wrapped above, the
+            // index stops at the last item, e.g. index 9 of 10 items stays 9. Down-preferred scrolling puts a newly
             // revealed item on the bottom row.
             m_selectedObjectIdx = m_selectedObjectIdx == -1 ? 0 : Math.Min(m_selectedObjectIdx + 1, m_items.Count - 1);
             m_items[m_selectedObjectIdx].SetFocus();
@@ -236,7 +259,16 @@
                 m_items[m_selectedObjectIdx].ResetFocus();
             }
 
-            // Stops at 0; with no selection the first item is also chosen.
+            if (m_selectedObjectIdx == 0 && CanWrap())
+            {
+                // Wraps to the last item and puts it on the bottom row.
+                m_selectedObjectIdx = m_items.Count - 1;
+                m_items[m_selectedObjectIdx].SetFocus();
+                EnsureVisible(m_selectedObjectIdx, EnsureVisiblePreferPos.Down);
+                return;
+            }
+
+            // Stops at 0 unless it wrapped above; with no selection the first item is also chosen.
             m_selectedObjectIdx = m_selectedObjectIdx == -1 ? 0 : Math.Max(m_selectedObjectIdx - 1, 0);
             m_items[m_selectedObjectIdx].SetFocus();
 
